Rule templates for move instructions can write a target inline only as a pose, or with its external axes through one combined placeholder. Robot joint values and single external axes are available only when a target is declared separately, so a joint move with inline values cannot be written: those placeholders come out empty. Move templates should accept %Target1_j1 to %Target1_j6 and %Target1_exj1 to %Target1_exj6, and the same for Target2. Joints are in degrees, and external axes are unscaled, with the 9E9 marker kept literal. Text produced for existing placeholders must not change.

FormatMovecode turns one placeholder of a move rule into text. For each of the two targets it can write configuration entries and the combined external axis text, which comes from %AxisIndex1 for the first target. It has no case for a single robot joint or a single external axis. The comment at its top spells out the consequence: an unknown keyword returns an empty string, so the template silently loses that field.

The knowledge is already here, though. FormateTargetIntoJoints converts joint values from radians to degrees, and both it and FormateTargetDefcode write external axes one by one. What is missing is a way to reach those conversions from a move node, which carries its targets as node.Target1 and node.Target2. An inline joint move therefore has to go through a separately declared target today, which is a restriction of the placeholder table and not of the data.

Take a first target whose Joints[0] is π/2. Under the present lines "%Target1_j1" matches no case, strmove stays at string.Empty, and an inline joint target gets a gap where the first number belongs. With the new case the value is divided by System.Math.PI and multiplied by 180, and the result is "90". That is the text a declared joint target gets for "%Target_j1" from the same data.

The quick way is to copy the existing arithmetic into twenty-four more cases. I don't want that. The external axis expression, with its check for the marker, already stands twelve times across the two declaration methods, and another twelve copies would make a slip in one index very hard to spot. The joint conversion stands six times and would reach eighteen.

Instead I put each conversion in one private helper, FormatJoint and FormatExAxis, and let the old and new cases call them. The declaration methods shrink to stacked case labels with one statement each. That makes this a partial rewrite of the formatting code, but it means inline and declared joints cannot drift apart later, because there is only one place that does the conversion.

The helpers take the placeholder itself and read the axis number from its last character. Subtracting '1' turns the digit into a zero-based index, so "%Target2_j3" reads Joints[2] and "%Target1_exj6" reads ExAxisValues[5]. This is safe because only the listed labels reach the helpers, and every one of them ends in a single digit from 1 to 6.

I considered matching on a prefix such as "%Target1_j" instead of listing the labels. It is shorter, but it would let "%Target1_j7" or a bare "%Target1_j" through to an index that makes no sense, and the method would throw where it now returns an empty string. Explicit labels keep the rule for misspelled placeholders exactly as the comment describes it, and they leave the supported names searchable in the source.

The scale of external axes needs a deliberate choice, because the present methods disagree. FormateTargetDefcode multiplies by its units argument, while FormateTargetIntoJoints always multiplies by 1000. FormatMovecode has no units argument, and its own %AxisIndex1 and %AxisIndex2 pass 1. I use 1 for the new move placeholders, so they follow the convention of the method they live in. It is also the value the existing caller hands to FormateTargetDefcode.

The cost of that choice should be stated plainly. An axis value of 0.25 gives "0.25" through "%Target1_exj1" in a move, but "250" through "%Target_exj1" in a declared joint target. Changing the fixed 1000 would alter programs that are generated today, so I leave it alone and put the scale in a comment beside the new cases. Whether an inline joint move on a linear track needs millimetres there still has to be checked against a real station before such a template is relied on.

The 9E9 marker must survive every path. FormatExAxis compares the stored value with 9E9 before scaling and returns the literal "9E9" on a match, exactly as the twelve present expressions do. Without that check a factor of 1000 would turn the marker into 9000000000000, which is no longer the marker. I keep the comparison and the multiplication written directly on the array element and do not go through a local of a chosen type, so the arithmetic and its text stay what they are now.

For the declaration methods the result has to be identical. With units 1000, "%Target_exj2" on a value of 0.25 gives "250" under the present lines, and FormatExAxis receives the same units and gives "250" as well. In FormateTargetIntoJoints, "%Target_exj1" on 0.5 gives "500" before and after, since the fixed 1000 is now passed as the argument. All joint and single external axis numbers still use the invariant culture, so a decimal comma in the system settings has no effect on them.

The public signatures stay as they are. The instruction builder passes each rule parameter to FormatMovecode and substitutes the returned text, so a rule that lists the new names should work without any change there. Sequential replacement is also safe with these names: none of them is contained in another, because j and exj follow the underscore directly and the numbers stop at 6.

One condition comes with the feature. Inline joints read target.Joints, so a move whose targets have no joint values filled in will fail on that access, just as "%Target_j1" does today for a declared target. I do not hide that behind an empty string, since a joint move with missing angles should not reach a robot. Rules that never mention the new placeholders don't touch Joints in this method at all, so pose moves are unaffected.

Tests should pin three things. For a node with distinct values on every axis of both targets, each of the twenty-four names must return its own axis, which catches a swapped target or an index off by one. The marker must come back as "9E9" from all three methods, with 0.25 giving "0.25" in a move and "250" in a declared joint target. Finally, "%Target1_j7" must still give an empty string, and the existing declaration placeholders must give the same text as before.

@@ -1,7 +1,8 @@
 /*
  * Turns rule-library templates and station data into lines of RAPID code written to a
  * StreamWriter. The Format methods map one placeholder such as "%Target1_x" to text taken from a
- * move node or a target. BuildKeyWords gathers the file-level placeholders from ExportSettings and
+ * move node or a target; single joints and external axes go through two shared helpers.
+ * BuildKeyWords gathers the file-level placeholders from ExportSettings and
  * ExportUserLocalAtts into a dictionary. Write_NonMoveInst looks up the rule for an e_CNCBehavior,
  * fills its placeholders from that dictionary and writes each instruction line; most Write_
  * wrappers only choose the behavior. The remaining Write_ methods emit declarations for work
@@ -35,6 +36,9 @@
             // An unknown keyword returns an empty string, so a placeholder that is misspelled in a
             // rule template turns into nothing instead of failing. Numbers are written with a
             // decimal point whatever the current culture.
+            // Besides its pose, each target can be written axis by axis: %Target1_j1 to
+            // %Target1_j6 for the robot joints and %Target1_exj1 to %Target1_exj6 for the
+            // external axes, and likewise for Target2.
             string strmove = string.Empty;
             switch (para)
             {
@@ -73,6 +77,24 @@
                 case "%Target1_Config3":
                     strmove = node.Target1.Config[3].ToString();
                     break;
+                case "%Target1_j1":
+                case "%Target1_j2":
+                case "%Target1_j3":
+                case "%Target1_j4":
+                case "%Target1_j5":
+                case "%Target1_j6":
+                    strmove = FormatJoint(node.Target1, para);
+                    break;
+                case "%Target1_exj1":
+                case "%Target1_exj2":
+                case "%Target1_exj3":
+                case "%Target1_exj4":
+                case "%Target1_exj5":
+                case "%Target1_exj6":
+                    // Written unscaled, with the same factor 1 that %AxisIndex1 uses.
+                    // FormateTargetIntoJoints multiplies by 1000 instead.
+                    strmove = FormatExAxis(node.Target1, para, 1);
+                    break;
                 case "%AxisIndex1":
                     // Both %AxisIndex1 and %AxisIndex2 pass 1 as the second argument, where
                     // FormateTargetDefcode passes its units argument for %AxisIndex.
@@ -113,6 +135,22 @@
                     break;
                 case "%Target2_Config3":
                     strmove = node.Target2.Config[3].ToString();
+                    break;
+                case "%Target2_j1":
+                case "%Target2_j2":
+                case "%Target2_j3":
+                case "%Target2_j4":
+                case "%Target2_j5":
+                case "%Target2_j6":
+                    strmove = FormatJoint(node.Target2, para);
+                    break;
+                case "%Target2_exj1":
+                case "%Target2_exj2":
+                case "%Target2_exj3":
+                case "%Target2_exj4":
+                case "%Target2_exj5":
+                case "%Target2_exj6":
+                    strmove = FormatExAxis(node.Target2, para, 1);
                     break;
                 case "%Speed":
                     // %Speed, %Zone, %ActiveTool and %ActiveWobj come from the MoveInstAtts passed
@@ -183,25 +221,12 @@
                     strmove = node.Config[3].ToString();
                     break;
                 case "%Target_exj1":
-                    // The 9E9 marker is matched exactly and written literally without scaling. Any
-                    // other value is multiplied by units, so with units 1000 a value of 0.25
-                    // becomes "250".
-                    strmove = (node.ExAxisValues[0] == 9E9 ? "9E9" : (node.ExAxisValues[0] * units).ToString(CultureInfo.InvariantCulture));
-                    break;
                 case "%Target_exj2":
-                    strmove = (node.ExAxisValues[1] == 9E9 ? "9E9" : (node.ExAxisValues[1] * units).ToString(CultureInfo.InvariantCulture));
-                    break;
                 case "%Target_exj3":
-                    strmove = (node.ExAxisValues[2] == 9E9 ? "9E9" : (node.ExAxisValues[2] * units).ToString(CultureInfo.InvariantCulture));
-                    break;
                 case "%Target_exj4":
-                    strmove = (node.ExAxisValues[3] == 9E9 ? "9E9" : (node.ExAxisValues[3] * units).ToString(CultureInfo.InvariantCulture));
-                    break;
                 case "%Target_exj5":
-                    strmove = (node.ExAxisValues[4] == 9E9 ? "9E9" : (node.ExAxisValues[4] * units).ToString(CultureInfo.InvariantCulture));
-                    break;
                 case "%Target_exj6":
-                    strmove = (node.ExAxisValues[5] == 9E9 ? "9E9" : (node.ExAxisValues[5] * units).ToString(CultureInfo.InvariantCulture));
+                    strmove = FormatExAxis(node, para, units);
                     break;
                 case "%AxisIndex":
                     // The units argument is passed through here, where FormatMovecode passes 1.
@@ -227,43 +252,22 @@
             {
                 /***JointTarget***/
                 case "%Target_j1":
-                    strTarget = (node.Joints[0] / System.Math.PI * 180).ToString(CultureInfo.InvariantCulture);
-                    break;
                 case "%Target_j2":
-                    strTarget = (node.Joints[1] / System.Math.PI * 180).ToString(CultureInfo.InvariantCulture);
-                    break;
                 case "%Target_j3":
-                    strTarget = (node.Joints[2] / System.Math.PI * 180).ToString(CultureInfo.InvariantCulture);
-                    break;
                 case "%Target_j4":
-                    strTarget = (node.Joints[3] / System.Math.PI * 180).ToString(CultureInfo.InvariantCulture);
-                    break;
                 case "%Target_j5":
-                    strTarget = (node.Joints[4] / System.Math.PI * 180).ToString(CultureInfo.InvariantCulture);
-                    break;
                 case "%Target_j6":
-                    strTarget = (node.Joints[5] / System.Math.PI * 180).ToString(CultureInfo.InvariantCulture);
+                    strTarget = FormatJoint(node, para);
                     break;
                 case "%Target_exj1":
+                case "%Target_exj2":
+                case "%Target_exj3":
+                case "%Target_exj4":
+                case "%Target_exj5":
+                case "%Target_exj6":
                     // External axis values here are always multiplied by 1000, for example 0.5
-                    // becomes 500. The 9E9 marker is written out literally, as in
-                    // FormateTargetDefcode.
-                    strTarget = (node.ExAxisValues[0] == 9E9 ? "9E9" : (node.ExAxisValues[0] * 1000).ToString(CultureInfo.InvariantCulture));
-                    break;
-                case "%Target_exj2":
-                    strTarget = (node.ExAxisValues[1] == 9E9 ? "9E9" : (node.ExAxisValues[1] * 1000).ToString(CultureInfo.InvariantCulture));
-                    break;
-                case "%Target_exj3":
-                    strTarget = (node.ExAxisValues[2] == 9E9 ? "9E9" : (node.ExAxisValues[2] * 1000).ToString(CultureInfo.InvariantCulture));
-                    break;
-                case "%Target_exj4":
-                    strTarget = (node.ExAxisValues[3] == 9E9 ? "9E9" : (node.ExAxisValues[3] * 1000).ToString(CultureInfo.InvariantCulture));
-                    break;
-                case "%Target_exj5":
-                    strTarget = (node.ExAxisValues[4] == 9E9 ? "9E9" : (node.ExAxisValues[4] * 1000).ToString(CultureInfo.InvariantCulture));
-                    break;
-                case "%Target_exj6":
-                    strTarget = (node.ExAxisValues[5] == 9E9 ? "9E9" : (node.ExAxisValues[5] * 1000).ToString(CultureInfo.InvariantCulture));
+                    // becomes 500.
+                    strTarget = FormatExAxis(node, para, 1000);
                     break;
                 case "%AxisIndex":
                     // %AxisIndex passes 1 while %Target_exj1 to %Target_exj6 multiply by 1000, so
@@ -276,6 +280,28 @@
             }
 
             return strTarget;
+        }
+
+        /// <summary>
+        /// Formats one robot joint, converted from radians to degrees. The last character of the
+        /// placeholder is the joint number counted from 1, so "%Target2_j3" reads Joints[2].
+        /// </summary>
+        private static string FormatJoint(RobotTarget target, string para)
+        {
+            int index = para[para.Length - 1] - '1';
+            return (target.Joints[index] / System.Math.PI * 180).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats one external axis, numbered by the last character of the placeholder as in
+        /// FormatJoint.
+        /// </summary>
+        private static string FormatExAxis(RobotTarget target, string para, int units)
+        {
+            int index = para[para.Length - 1] - '1';
+            // The 9E9 marker is matched exactly and written literally without scaling. Any other
+            // value is multiplied by units, so with units 1000 a value of 0.25 becomes "250".
+            return (target.ExAxisValues[index] == 9E9 ? "9E9" : (target.ExAxisValues[index] * units).ToString(CultureInfo.InvariantCulture));
         }
         #endregion
 
